Writes that come through Microsoft.Extensions.Logging lose their structured data before they reach LogProxy. A call such as LogInformation(new EventId(42, "OrderPlaced"), "Order {OrderId} placed", 7) arrives only as the rendered text "Order 7 placed". The event id, the event name and the named template values like OrderId are all dropped. Scopes already carry key/value data into LogContext, but individual writes do not. Each write should make its event id and its template values available in LogContext while it is logged, without the raw template itself, so handlers can filter and correlate on them.

Today the logger's Log method does three things. It drops the None level, converts the level with a numeric cast, and renders the message either through the formatter or through the state's ToString. It then calls LogProxy.Log with the category, level, optional exception, message and a trailing null. Nothing else about the call survives. The eventId parameter is never read. The state is used only to produce text, even when it is the key/value list that message templates produce.

The result is an imbalance. BeginScope already recognises an IEnumerable<KeyValuePair<string, object?>> state and pushes its pairs onto LogContext, so data from a BeginScope("Order {OrderId}", 7) call reaches whatever LogProxy hands the context to. A plain LogInformation("Order {OrderId} placed", 7) carries exactly the same kind of state, but its OrderId is flattened into the string and then lost. EventId is lost in every case.

The channel for structured data already exists in this file: LogContext.Push with a Dictionary<string, object>, which returns something disposable. I want each write to push its own properties for the duration of the LogProxy call and pop them straight after. LogProxy probably reads the current LogContext when it logs, since that is what makes scope data useful at all. Going through the context means I do not have to guess what the trailing null argument of LogProxy.Log stands for. That argument stays null, and the two LogProxy.Log calls keep their current shape.

There is an alternative the code seems to invite: pass the pairs as that last argument. I do not know that argument's type or meaning from these lines, and changing it could alter how LogProxy formats messages, so I leave it alone. Another option is to fold the properties into the message text. That would change the text handlers receive today, which I want to avoid.

The pair-copying loop in BeginScope is exactly what a write needs, so I move it into a private static helper, CopyPairs. It keeps the same rules: a repeated key overwrites the earlier value, and null values are stored with the null-forgiving operator as they are now. It takes a skipOriginalFormat flag. For writes I skip the "{OriginalFormat}" key. That key is the raw template, which the rendered message already represents, and pushing it with every write would only add noise. BeginScope passes false, so scopes keep pushing exactly what they push today, template key included. That keeps this change from altering scope behaviour anyone may rely on.

Event data goes under "EventId" and "EventName", held as constants next to "{OriginalFormat}". I add EventId only when the id is non-zero or the name is non-empty, because the default EventId carries no information and would otherwise be attached to every write. EventName is added only when the name is non-empty. The event keys are written after the state pairs. If a template also has a placeholder called EventId, the value from the real EventId argument wins, which matches what the key promises.

A second helper, BuildWriteProperties, combines the two sources. It returns null when nothing is left, so most plain writes push nothing and allocate nothing beyond the dictionary for template states. In Log, when the result is not null, I push it, keep the returned disposable as IDisposable?, and dispose it in a finally. The context is then popped even if LogProxy.Log throws. That matters because a leaked push would attach OrderId to every later write on the same flow. I hold the pushed value through a plain assignment rather than a conditional expression, because BeginScope already treats LogContext.Push's result as convertible to IDisposable?, and that is all I rely on.

Take LogInformation(new EventId(42, "OrderPlaced"), "Order {OrderId} placed", 7). The state holds OrderId = 7 and {OriginalFormat} = "Order {OrderId} placed". Today LogProxy.Log receives the category, handler level 2 (Information is 2 under the cast), "Order 7 placed" and null, and the context holds only whatever outer scopes pushed. Under the new lines, the same call happens inside a pushed context of OrderId = 7, EventId = 42 and EventName = "OrderPlaced".

Now take LogInformation("Started") with the default EventId. The state's only pair is {OriginalFormat}, which is skipped. The event id is 0 with no name, so BuildWriteProperties returns null. Nothing is pushed, and the call is identical to today's.

Some edge cases. A state that is not a pair list, such as a custom object logged with a formatter, contributes nothing, though a non-default EventId is still pushed. A null state fails the type test and behaves the same way. The None level still returns before anything is built. The exception and non-exception branches keep their exact arguments inside the try. If an outer scope pushed a key that a template also uses, the inner push probably shadows it for this one write, which is the expected nesting. Whether LogContext really resolves duplicates that way still has to be checked against its implementation. Writes that LogProxy later filters out by level still pay for building the dictionary. I accept this rather than adding an IsEnabled check, because that check would alter when LogProxy.Log is called.

The file header describes what the adapter pushes onto LogContext, so I extend it to mention the per-write push. The comment about repeated keys and nulls moves with the loop into CopyPairs. BeginScope gets a short note that a formatted scope keeps its template key. The provider, CreateLogger and the registrations that add LogProxyLoggerProvider as a singleton ILoggerProvider are untouched. Every caller gets the same logger type and the same messages.

Tests should cover several cases. A templated write with an EventId should expose OrderId, EventId and EventName in LogContext while LogProxy handles it, and should not expose {OriginalFormat}. The context should be empty again after the call returns and after LogProxy throws. A write with the default EventId and no placeholders should push nothing. A placeholder named EventId should be overridden by the real event id. A BeginScope over a formatted scope should still push its {OriginalFormat} entry as before.

@@ -2,7 +2,9 @@
  * Adapts Microsoft.Extensions.Logging calls to the static LogProxy: each logger carries only its
  * category name, and its enabled checks and writes go through LogProxy with the level converted by
  * a numeric cast. The None level is filtered out before any LogProxy call. Scopes made of
- * key/value pairs are pushed onto LogContext.
+ * key/value pairs are pushed onto LogContext. Each write also pushes its event id and the
+ * key/value pairs of its state (without the message template) onto LogContext for the duration
+ * of the LogProxy call.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +23,10 @@
 
     private sealed class LogProxyLogger : ILogger
     {
+        private const string OriginalFormatKey = "{OriginalFormat}";
+        private const string EventIdKey = "EventId";
+        private const string EventNameKey = "EventName";
+
         private readonly string _category;
 
         public LogProxyLogger(string category)
@@ -43,12 +49,8 @@
             if (state is IEnumerable<KeyValuePair<string, object?>> enumerable)
             {
                 var dict = new Dictionary<string, object>();
-                foreach (var kv in enumerable)
-                {
-                    // A repeated key overwrites the earlier value, and null values are stored as
-                    // they are.
-                    dict[kv.Key] = kv.Value!;
-                }
+                // The message template of a formatted scope is kept as one of its pairs.
+                CopyPairs(enumerable, dict, skipOriginalFormat: false);
 
                 // An empty or non-pair scope pushes nothing and returns the shared no-op scope.
                 if (dict.Count > 0)
@@ -77,13 +79,76 @@
             // is null.
             var message = formatter is null ? state?.ToString() ?? string.Empty : formatter(state, exception);
 
-            if (exception is not null)
+            // The event id and the state's pairs are visible in LogContext only while this write
+            // runs, and are popped again even if LogProxy throws.
+            var properties = BuildWriteProperties(eventId, state);
+            IDisposable? pushed = null;
+            if (properties is not null)
             {
-                LogProxy.Log(_category, handlerLevel, exception, message, null);
+                pushed = LogContext.Push(properties);
             }
-            else
+
+            try
             {
-                LogProxy.Log(_category, handlerLevel, message, null);
+                if (exception is not null)
+                {
+                    LogProxy.Log(_category, handlerLevel, exception, message, null);
+                }
+                else
+                {
+                    LogProxy.Log(_category, handlerLevel, message, null);
+                }
+            }
+            finally
+            {
+                pushed?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Collects the properties of one write: the state's pairs without the message template,
+        /// followed by the event id and name when they are set. Returns null when nothing remains.
+        /// </summary>
+        private static Dictionary<string, object>? BuildWriteProperties<TState>(EventId eventId, TState state)
+        {
+            Dictionary<string, object>? properties = null;
+
+            if (state is IEnumerable<KeyValuePair<string, object?>> pairs)
+            {
+                properties = new Dictionary<string, object>();
+                CopyPairs(pairs, properties, skipOriginalFormat: true);
+            }
+
+            // Written after the state's pairs so the real event id wins over a placeholder of the
+            // same name.
+            if (eventId.Id != 0 || !string.IsNullOrEmpty(eventId.Name))
+            {
+                properties ??= new Dictionary<string, object>();
+                properties[EventIdKey] = eventId.Id;
+                if (!string.IsNullOrEmpty(eventId.Name))
+                {
+                    properties[EventNameKey] = eventId.Name;
+                }
+            }
+
+            return properties is { Count: > 0 } ? properties : null;
+        }
+
+        private static void CopyPairs(
+            IEnumerable<KeyValuePair<string, object?>> pairs,
+            Dictionary<string, object> target,
+            bool skipOriginalFormat)
+        {
+            foreach (var kv in pairs)
+            {
+                if (skipOriginalFormat && kv.Key == OriginalFormatKey)
+                {
+                    continue;
+                }
+
+                // A repeated key overwrites the earlier value, and null values are stored as
+                // they are.
+                target[kv.Key] = kv.Value!;
             }
         }
 
